The text change helper tells its owner about every single change made while the TextBox has focus, but never when the user is done. An owner that wants to validate or apply a value once has to react to half-typed text or watch focus itself. Please let the owner be notified once per finished edit: when the TextBox loses focus after the user changed its text, or earlier if the owner asks for it, for instance on Enter. Visits without a change must stay silent, and an edit left unfinished when the target is replaced should not be reported. Existing per-change notifications must keep working as they do.

The helper already knows the two things that matter here. TextBoxChanged runs on each text change not made through the Text property and passes it on only when focused is true, and the focus handlers maintain that flag. What it does not do is connect the two: TextBoxLostFocus just sets focused to false, so whatever happened during the visit is forgotten. The only outgoing signal is TextChangedByUser, raised for each change as it happens.

Take a box holding "10" where the user selects everything and types "12". Under the present lines the owner hears TextChangedByUser twice, probably with the text at "1" and then at "12", and nothing when focus leaves. An owner with a minimum of 5 would complain about "1", although the user never meant that value. With the new lines the same two notifications still arrive, and leaving the box adds one UserEditCompleted, at which point the text is "12". If the user only tabs through the box, no change occurs while it has focus, and no completion is raised.

To get there I need one more piece of state, userEditPending. It is set in TextBoxChanged inside the existing focused check, so it follows exactly the same notion of a user edit as the current event. I set it before calling OnTextChangedByUser rather than after, because a subscriber may decide during that very notification that the input is complete and call CompleteUserEdit. If the flag came afterwards, that call would find nothing pending, and the edit would be reported later instead.

I considered remembering the text at GotFocus and comparing it at LostFocus. That looks attractive because typing something and undoing it would count as no edit. It goes wrong once the program also writes to the box: if the text is "10" on entry, the program replaces it with "20", and the user types "10" again, a comparison sees no difference and swallows a genuine edit. A flag answers the question actually being asked, namely whether the user touched the text. The cost is that an edit which ends at its starting text is still reported once, which is harmless.

Delaying TextChangedByUser until focus leaves would be another route, but its documentation says it fires when the text changes while the TextBox has focus, and owners may well depend on that immediacy. A separate event leaves them alone, and whoever does not subscribe to UserEditCompleted sees no additional notification.

Focus loss alone is not quite sufficient. Pressing Enter in a single-line box normally leaves focus where it is, and in WPF a toolbar or menu has its own focus scope, so clicking there need not raise LostFocus on the box either. That is why completion lives in a public method, CompleteUserEdit, which TextBoxLostFocus calls too. It returns whether an edit was pending, so an owner handling Enter can tell a confirmation from a key press that had nothing to confirm. I prefer this to handling the key inside the helper, since a multi-line box needs Enter for line breaks and only the owner knows which case applies.

Re-entrancy deserves attention, because a completion handler may well validate, move focus or call the method again. CompleteUserEdit therefore clears userEditPending before raising the event, so a nested call returns false and there is no second report. For the same reason TextBoxLostFocus sets focused to false first: if the handler writes a tidied value directly into the box, TextBoxChanged sees an unfocused box and does not mistake that for a new user edit.

Replacing the target is the other delicate case. The TextBox setter moves the handlers to another control, so the old box's LostFocus no longer arrives, and a later completion would point the owner at the wrong text. I drop the pending edit when the target really changes. Raising a completion from within the setter would be the alternative, but the user has not finished, and calling subscribers halfway through a replacement invites surprises. Assigning the same TextBox again keeps the edit, since nothing has moved.

The setter does not refresh focused in the lines I touch, and I leave that alone because it affects when the existing event fires. It does mean a replacement made while focused could let a change in the new, unfocused box mark an edit as pending. Clearing the flag in TextBoxGotFocus keeps such a leftover from being reported after a visit in which the user changes nothing. In the ordinary sequence that line has no effect, because leaving the box has already cleared the flag.

Tests should pin down that several changes in one visit give several TextChangedByUser notifications but one UserEditCompleted, that a visit without changes gives none, and that completing early with CompleteUserEdit returns true and keeps the following LostFocus quiet unless the user types again. Two more belong to the target: swapping it with an edit pending yields no completion, while reassigning the same box still does. A last one should set Text in the middle of an edit and expect the completion to survive, as the new remarks promise.

@@ -18,6 +18,12 @@
         private bool focused;
 
         /// <summary>
+        /// Indicates that the user has changed the text since the TextBox got focus and that
+        /// this edit has not been reported as completed yet.
+        /// </summary>
+        private bool userEditPending;
+
+        /// <summary>
         /// Target TextBox.
         /// </summary>
         private TextBox textBox;
@@ -36,9 +42,14 @@
                 return textBox;
             }
             // Handlers are detached from the old TextBox before the new one is attached, so
-            // replacing the target never reports changes from both.
+            // replacing the target never reports changes from both. An edit still pending in the
+            // old TextBox is dropped; assigning the same TextBox again keeps it.
             set
             {
+                if (!ReferenceEquals(textBox, value))
+                {
+                    userEditPending = false;
+                }
                 if (textBox != null)
                 {
                     textBox.GotFocus -= TextBoxGotFocus;
@@ -70,6 +81,8 @@
             // while it lacks focus are ignored.
             if (focused)
             {
+                // Set first, so that a subscriber can already complete the edit.
+                userEditPending = true;
                 OnTextChangedByUser();
             }
         }
@@ -82,6 +95,8 @@
         void TextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             focused = true;
+            // Each visit to the TextBox starts without a pending edit.
+            userEditPending = false;
         }
 
         /// <summary>
@@ -92,6 +107,9 @@
         void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             focused = false;
+            // Reported after the focus flag is reset, so text changes made by a subscriber
+            // do not count as user edits.
+            CompleteUserEdit();
         }
         #endregion ......................................................... Event Handlers
 
@@ -101,6 +119,33 @@
         /// <remarks>The TextChangedByUser event is NOT sent when the Text property
         /// is changed programmatically.</remarks>
         public event EventHandler TextChangedByUser;
+
+        /// <summary>
+        /// The user has finished an edit: the text was changed while the TextBox had focus,
+        /// and then the TextBox lost focus or CompleteUserEdit was called.
+        /// </summary>
+        /// <remarks>The UserEditCompleted event is sent once per edit, however many changes
+        /// the edit consists of. Setting the Text property neither sends it nor cancels
+        /// an edit that is still pending.</remarks>
+        public event EventHandler UserEditCompleted;
+
+        /// <summary>
+        /// Reports a pending user edit as completed without waiting for the TextBox to lose
+        /// focus, for example when the owner treats the Enter key as a confirmation.
+        /// </summary>
+        /// <returns>True if an edit was pending, otherwise false.</returns>
+        public bool CompleteUserEdit()
+        {
+            if (!userEditPending)
+            {
+                return false;
+            }
+            // Cleared before the event is raised, so a subscriber that moves the focus or
+            // calls this method again does not cause a second report.
+            userEditPending = false;
+            if (UserEditCompleted != null) UserEditCompleted(this, EventArgs.Empty);
+            return true;
+        }
 
         /// <summary>
         /// Gets and sets the Text value in the target TextBox, without
